Committing a tracked change fails when the property's declared type derives from a class that has a change record type registered, because only the exact type counts. A registration for a base class should also cover its subclasses, so whole hierarchies need only one registration.

The lookup in GetStoredPropertyChangeType strips a nullable wrapper and then asks STORED_PROPERTY_TYPES.ContainsValue(propertyType), which is an exact match. Type equality knows nothing of inheritance, so a property declared as a subclass falls into the InvalidOperationException branch even though a record class for its base class is registered. The header comment says the same: AddStoredPropertyType has to be called for each property type. For a deep class hierarchy that means one registration per subclass, and forgetting one only shows up when a change is committed.

I want the lookup to start at the property type itself and move up through BaseType until it finds a registered type. Starting with the type itself keeps every lookup that succeeds today on the same answer, still through GetFirstKeyByValue, and a closer base class wins over a more distant one. Scanning the registered values with IsAssignableFrom would be the other route, but with both a class and its base registered it could pick either, depending on dictionary order, so I would need a ranking on top.

Take a record class registered for Document and a property declared as Contract, which derives from Document. Today ContainsValue(Contract) is false and the exception names Contract. With the walk, Contract misses, Document hits, and the record class for Document comes back. An int? property becomes int and, with int registered, resolves on the first step as it does now.

An enum does not slip into an int registration, because its BaseType is System.Enum; it only matches if the enum itself, Enum, ValueType or object is registered. An interface has a null BaseType, so it still needs its own registration. Registering object becomes a catch-all for everything but interfaces, which follows from the rule. When nothing matches, the exception must keep naming the property type, not the last base tried. Tests should pin down the exact match, the nearest base winning over a farther one, and the unchanged message. Whether each record class accepts a subclass instance as its value still has to be checked, though a member typed as the base class probably does. The header comment needs to mention base classes too.

@@ -5,7 +5,7 @@
  * change object whose class is looked up from the property's type.
  * GetStoredPropertyChangeCollection queries those records for one owner and property. The type
  * lookup depends on STORED_PROPERTY_TYPES, so AddStoredPropertyType must be called for each
- * property type before a change of that type is committed.
+ * property type, or for one of its base classes, before a change of that type is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +121,20 @@
 				propertyType = nullableUnderlyingType;
 			}
 
-			Type foundKey = null;
+			// The property type itself is tried first, then its base classes from nearest to
+			// farthest, so a registration for a base class also covers its subclasses.
 			// Keys are searched by value, so if two record classes register the same value type,
-			// GetFirstKeyByValue decides which one is used; an unregistered type throws with a
-			// message naming AddStoredPropertyType.
-			if (STORED_PROPERTY_TYPES.ContainsValue(propertyType))
+			// GetFirstKeyByValue decides which one is used; a type without any registration in
+			// its hierarchy throws with a message naming AddStoredPropertyType.
+			for (Type candidateType = propertyType; candidateType != null; candidateType = candidateType.BaseType)
 			{
-				foundKey = STORED_PROPERTY_TYPES.GetFirstKeyByValue(propertyType);
-			}
-			else
-			{
-				throw new InvalidOperationException($"Type '{propertyType}' doesn't have StoredProperty type registered! Please call {nameof(AddStoredPropertyType)}<STORED_PROPERTY_TYPE>({propertyType.Name}) method!");
+				if (STORED_PROPERTY_TYPES.ContainsValue(candidateType))
+				{
+					return STORED_PROPERTY_TYPES.GetFirstKeyByValue(candidateType);
+				}
 			}
 
-			return foundKey;
+			throw new InvalidOperationException($"Type '{propertyType}' doesn't have StoredProperty type registered! Please call {nameof(AddStoredPropertyType)}<STORED_PROPERTY_TYPE>({propertyType.Name}) method!");
 		}
 	}
 }
